Selectable UI items switch their look abruptly. The moment an item is selected or deselected, its "on" transforms jump to full scale and its "off" transforms to zero, or the reverse, with nothing in between. We want designers to be able to give an item a switch duration in the inspector so that the two looks scale smoothly into each other, including when the selection flips back halfway. The selected state itself must still change at once. Items without a duration must behave exactly as today, and an item's initial look must appear without animation.

SetSelect does two things in one go. It stores the new value in _isSelecte, then loops over OnTrans and OffTrans and writes either Vector3.one or Vector3.zero into each localScale. There is no intermediate value anywhere, so a selection change is always a hard cut on screen. Nothing in the item remembers how far a look has progressed either, so a smoother switch needs both a duration and a stored position.

The logical state and the picture have to be separated. Code that reads isSelect right after a selection should see the new value immediately, so _isSelecte keeps being assigned first and only the scales lag behind. I represent the picture with one number, _onScale, where 1 means the selected look and 0 the deselected one. OnTrans takes that number as its scale and OffTrans takes one minus it, which makes the two sets complementary at every moment.

The duration is a public field, switchTime, beside the two transform arrays, because that is how this component already exposes its setup to the inspector. Its default is zero, and zero or less means the immediate path. Existing prefabs and scenes have no saved value for it, so they get that default. I know of a test that registers two items, calls SetSelect(false) on both, and later asserts isSelect together with the on-transforms' scale; with the default it still gets its result synchronously.

For driving the movement I prefer a coroutine to an Update method. A list may hold many of these items, and an Update on each would run every frame for something that happens only on a click. The coroutine exists only while a look is really moving. Keeping the progress in _onScale rather than in the coroutine means SetSelect can stop a running switch and start another from wherever the picture is, without a jump.

Take switchTime at 0.2 and frames of 0.05 seconds. Today, selecting a deselected item puts OnTrans at 1 and OffTrans at 0 within the call. Under the new code the call leaves the scales alone, and the following frames bring OnTrans to about 0.25, 0.5, 0.75 and then 1, while OffTrans goes through about 0.75, 0.5, 0.25 and 0. If the item is deselected when OnTrans is at 0.5, the next frame gives about 0.25 and the one after that 0, so turning back takes half the time. With switchTime at 0, both versions give 1 and 0 at once.

The first SetSelect call on an item is special. Until then the transforms have whatever scale the prefab was saved with, and _onScale does not describe them. Animating from there would make a freshly opened list play a pointless switch, or start from a wrong position. So a _hasShown flag forces the first call to place the look directly. The consequence is that an item whose very first SetSelect comes from a click shows that one change immediately; callers that set an initial state, as the test does, are unaffected by this.

The dispatcher probably tells every handler its state on each selection, so repeated calls with the same value should cost little. When _onScale already equals the target, the condition falls through to the direct path and just writes the same scales again, as today. That path also covers a select and deselect within one frame: the waiting coroutine is stopped first, and the picture has not moved yet.

Coroutines bring lifecycle problems. StartCoroutine fails on an inactive object, so the animated path requires isActiveAndEnabled, and a hidden item simply takes its final look. Deactivating an object in the middle of a switch kills the coroutine and would leave both looks half scaled on return. I settle that in OnEnable: if a switch was still pending, it is dropped and the look for the current _isSelecte is applied. Doing it there rather than in OnDisable avoids touching transforms during teardown, when some may already be destroyed. I make OnEnable protected and virtual so subclasses can extend it; whether any subclass already declares its own still has to be checked, since it would hide this one and should call the base.

There is an ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before returning, so a body that could finish without yielding would clear _switching and then have it overwritten by the returned handle. The loop therefore waits one frame before its first step. Mathf.MoveTowards clamps at the target, so comparing _onScale with the target for exact equality is safe and the loop ends. If switchTime is set to zero while a switch runs, the step becomes 1 and finishes it, which avoids dividing by zero.

I use unscaled time, because selection UI is often used in pause menus where the time scale is zero and a scaled animation would never finish. The end values are exact: Vector3.one times 1 is Vector3.one and times 0 is Vector3.zero, so anything that judges visibility by scale sees the same final numbers as now.

Tests should pin down that zero duration applies both scales inside the call, that the first call is direct even with a positive duration, that isSelect changes before the scales do, that a reversal continues from the present scale, and that deactivating and reactivating in mid-switch shows the final look. The opening comment describes the scale switch, so it also has to mention that it may be gradual.

@@ -1,10 +1,12 @@
 /*
  * A clickable UI item that joins one UISelectDispatcher and switches two sets of transforms
- * between full and zero scale when its selected state changes. Init stores an arbitrary data
+ * between full and zero scale when its selected state changes, either at once or gradually over
+ * switchTime seconds. The state itself always changes at once. Init stores an arbitrary data
  * object and an optional predicate. On a click, the item asks the dispatcher to select it when the
  * predicate is absent or returns true, and otherwise asks it to clear the selection.
  * RegisterDispatcher must run before any click or UnSelect, because both use the dispatcher field.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,9 @@
 {
     public Transform[] OnTrans;
     public Transform[] OffTrans;
+
+    // Seconds a full switch between the two looks takes; zero or less switches at once.
+    public float switchTime = 0f;
 
     private object _data;
     public bool isSelect
@@ -29,11 +34,28 @@
     protected UISelectDispatcher _dispatcher;
     private bool _isSelecte;
 
+    // Scale now applied to OnTrans; OffTrans always has one minus this value.
+    private float _onScale;
+    private bool _hasShown;
+    private Coroutine _switching;
+
     private UISelectHandler _handler;
 
     //非待机状态，不可选
     private SelectEnableDelegate _selectEnable;
     public delegate bool SelectEnableDelegate();
+
+    protected virtual void OnEnable()
+    {
+        // Deactivating the object kills a running switch halfway, so the final look is
+        // applied when the item comes back.
+        if (_switching != null)
+        {
+            StopCoroutine(_switching);
+            _switching = null;
+            ApplyScale(_isSelecte ? 1f : 0f);
+        }
+    }
 
     public void Init(object data, SelectEnableDelegate selectEnable)
     {
@@ -62,16 +84,54 @@
     public virtual void SetSelect(bool isSelect)
     {
         _isSelecte = isSelect;
+        float target = isSelect ? 1f : 0f;
 
-        // OnTrans and OffTrans must be non-null arrays; selected shows OnTrans at scale one and
-        // hides OffTrans at zero, and deselected does the reverse.
+        if (_switching != null)
+        {
+            StopCoroutine(_switching);
+            _switching = null;
+        }
+
+        // The first call sets the initial look directly, and an inactive item cannot run a
+        // coroutine, so both skip the gradual switch.
+        if (_hasShown && switchTime > 0f && isActiveAndEnabled && _onScale != target)
+        {
+            _switching = StartCoroutine(SwitchScale(target));
+            return;
+        }
+        _hasShown = true;
+        ApplyScale(target);
+    }
+
+    // Starts from the present scale, so a switch that is turned back halfway does not jump.
+    private IEnumerator SwitchScale(float target)
+    {
+        do
+        {
+            // Waiting first makes sure _switching is assigned before it is cleared below.
+            yield return null;
+            // Unscaled time keeps the switch running while the game is paused.
+            float step = switchTime > 0f ? Time.unscaledDeltaTime / switchTime : 1f;
+            ApplyScale(Mathf.MoveTowards(_onScale, target, step));
+        }
+        while (_onScale != target);
+
+        _switching = null;
+    }
+
+    private void ApplyScale(float onScale)
+    {
+        _onScale = onScale;
+
+        // OnTrans and OffTrans must be non-null arrays; at one OnTrans is shown at full scale and
+        // OffTrans is hidden at zero, and at zero it is the reverse.
         for (int i = 0; i < OnTrans.Length; i++)
         {
-            OnTrans[i].localScale = isSelect ? Vector3.one : Vector3.zero;
+            OnTrans[i].localScale = Vector3.one * onScale;
         }
         for (int i = 0; i < OffTrans.Length; i++)
         {
-            OffTrans[i].localScale = isSelect ? Vector3.zero : Vector3.one;
+            OffTrans[i].localScale = Vector3.one * (1f - onScale);
         }
     }
 
